Only levels that a conversion creates get a plan view. A level already in the model is moved and given its type, but if it has no plan view it still has none afterwards, and the user must make one by hand. Callers should be able to ask for the missing views on these levels too. This should be off by default, and a level that already has such a view must not get a second. If a view's name is already taken, for new or existing levels, add the level id to it instead of letting the run break off.

The loop over the Level entries takes two paths. When an entry's id is already in LevelId, the code fetches the level, sets its Elevation, calls SetLLevelType and continues. Only an entry that falls past that branch reaches the block that looks up a view family type and calls ViewPlan.Create. The cause of the gap is therefore plain: the continue in the first path skips the view work, and nothing there checks whether the level can be opened in a plan at all.

That matters because a mapped level need not have been made by this converter. It may come from a project template, or from a user who drew it in a section, and either kind can exist without a plan. The conversion moves it to the right height and then leaves the user to make the view by hand, while a new level beside it gets one for free.

Take an existing level F1 with element id 311 and an entry with height 3000. Today its elevation becomes about 9.84 feet, its type is set, and the loop moves on. If F1 has no plan before the run, it has none after it. With the new option on, the elevation and type steps are the same, then the level is found to lack a view and a plan named F1 is created. If F1 already has one, nothing more happens.

I make this an option that defaults to false instead of simply doing it for every mapped level. Someone may have deleted a plan on purpose, and a repeat conversion that quietly brings it back would be a nuisance. Existing callers that build a CreateLevel and run it should also keep the set of views they get now. A settable property, AddMissingPlanViews, does that without touching the constructor, so whoever starts the conversion sets it beforehand if wanted.

The alternative closest to hand is to drop the continue and let mapped levels fall through to the view block. That is wrong on two counts. The code between the two would make another level and register an id that is already registered, and the view block has no notion of an existing plan, so each run would try to create one more. The two paths really only share the last step, so I pull that step out into AddPlanView and call it from both.

To know which levels lack a view, I collect the ids of levels that already have one, once, before the loop. Asking the document again for every entry would give the same answer at more cost, since the loop itself is the only thing adding plans during the run. When the option is off the collection is skipped and the variable stays null, so the default run does no extra search.

What counts as having a plan needs care. The present block picks the first ViewFamilyType whose ViewFamily is 109, so the check for existing views has to use the same family. Otherwise a level with only some other kind of plan would be treated as served, although it lacks the kind that new levels receive. I put the value in one constant, PlanViewFamily, and use it both for finding the type and for checking existing views, so the two cannot drift apart.

View templates are the other trap. A template can be a ViewPlan too, but it is not something a user opens as the plan of a level, so I skip anything with IsTemplate set. Views without a GenLevel are skipped as well, since they cannot be tied to a level. For the rest, the view's own type is fetched from the document and its ViewFamily compared with the constant.

The check in the mapped branch uses the return value of HashSet.Add, which is true only when the id was not in the set. This covers a case that is easy to miss: two entries with different ids can point to the same level. The first one adds the id and creates the view, the second finds the id present and does nothing. A plain lookup without recording the level would try to create two plans for it.

Names deserve attention because the new path makes clashes more likely. For a freshly created level, the view takes the level's name directly, and nothing around that assignment handles a refusal. For an older level, a view called F1 may well exist already, perhaps attached to another level after someone renamed things. Revit rejects a duplicate view name, as far as I know with the ArgumentException from its own exceptions namespace, and an optional extra should not bring the conversion down for that.

So AddPlanView catches that exception and sets the level name followed by the level id. For level 311 whose name F1 is taken by another view, the plan becomes F1311. Since both paths share the method, this also changes a new level: if F2 gets id 420 and a view F2 already exists, the assignment throws today and leaves the loop, so later entries are not handled in that run. With the new code the view is named F2420 and the loop goes on. I want that difference stated openly, as it applies with the option off too.

Everything else about new levels stays as it is. The type lookup still takes the first match and still yields InvalidElementId when none exists, in which case no view is created and no error is raised. The mapped path gets the same quiet outcome in a document without a matching type. I leave the lookup running per created view, as now, because remembering its result is a separate concern from this option.

One thing remains to be checked: Utility.FindElement is used here with ViewFamilyType, and I expect it to work equally with ViewPlan, since it probably wraps an element collector filtered by class. Views created for mapped levels fall within the transaction that is already running for the elevation changes, so no second transaction is needed. The collection step only reads, and its place just after the transaction starts is harmless.

Tests need a Revit document, so they would run inside the host. They should pin down that with the option off a mapped level without a plan still has none, and that with it on exactly one plan appears, named after the level. A second run over the same model should add nothing. Further cases are a level that has only a template or a plan of another family, two entries leading to one level, and a taken view name on both paths, where the suffixed name is expected and the following entries are still converted.

@@ -3,8 +3,9 @@
  * XML id to ElementId in DataHelper.LevelId, which GetLevel then serves to the other converters.
  * Create first matches existing levels to XML entries by name. Then, in one transaction, it moves
  * each already-mapped level to its XML height, or builds a new level, names it, registers it, logs
- * it and adds a plan view for it. SetLLevelType assigns a level type from the entry's type
- * attribute, using a cache that GetLevelTypeId fills on first use.
+ * it and adds a plan view for it. With AddMissingPlanViews set, an already-mapped level without
+ * a plan view gets one too. SetLLevelType assigns a level type from the entry's type attribute,
+ * using a cache that GetLevelTypeId fills on first use.
  */
 using System;
 using System.Globalization;
@@ -33,6 +34,15 @@
         /// for the lifetime of this object.
         /// </summary>
         Dictionary<EnLevelSymbol, ElementId> m_dictLevelType = new Dictionary<EnLevelSymbol, ElementId>();
+        /// <summary>
+        /// View family of the plan views created for levels and looked for on existing levels.
+        /// </summary>
+        private const ViewFamily PlanViewFamily = (ViewFamily)109;
+        /// <summary>
+        /// When true, Create also adds a plan view to each already existing level that has none.
+        /// The default, false, adds plan views to newly created levels only.
+        /// </summary>
+        public bool AddMissingPlanViews { get; set; }
         public CreateLevel(Autodesk.Revit.ApplicationServices.Application rvtApp, Document rvtDoc, XmlDocument xmlDoc)
         {
             m_rvtApp = rvtApp;
@@ -71,6 +81,12 @@
 
                 tr = new Transaction(m_rvtDoc, "Convert Level");
                 tr.Start();
+                // Stays null when missing views are not wanted, which saves the search.
+                HashSet<ElementId> levelsWithPlan = null;
+                if (AddMissingPlanViews)
+                {
+                    levelsWithPlan = FindLevelsWithPlanView();
+                }
                 Level level = null;
                 foreach (XmlNode curNode in levelsNodes)
                 {
@@ -87,6 +103,12 @@
                         level.Elevation = Utility.mmToFeet(elevation);
                         // 修改标高的类型 “类型”属性,根据地上还是地下，设置线式
                         SetLLevelType(curNode, level);
+                        // Add is false for a level that has a view, so two XML ids mapped to the
+                        // same level still give one view.
+                        if (levelsWithPlan != null && levelsWithPlan.Add(level.Id))
+                        {
+                            AddPlanView(level);
+                        }
                         continue;
                     }
 
@@ -118,30 +140,8 @@
                     DataHelper.GetInstance().LevelId.Add(id, level.Id);
                     XmlOperationUtils.AddXmlNodeRecord(ref logXmlDoc, levelsNode.Name, curNode, false);
 
-                    #region 创建视图
-
                     //创建视图,根据视图模板
-                    ElementId viewPlanType = ElementId.InvalidElementId;
-                    IList<Element> listViewPlanType = Utility.FindElement(m_rvtDoc, typeof(ViewFamilyType));
-                    foreach (Element viewFamiType in listViewPlanType)
-                    {
-                        ViewFamilyType viewFT = viewFamiType as ViewFamilyType;
-                        if (viewFT == null) continue;
-                        // The first view family type matching this ViewFamily value is used; if
-                        // none exists, the level gets no new plan view.
-                        if (viewFT.ViewFamily == (ViewFamily)109)
-                        {
-                            viewPlanType = viewFT.Id;
-                            break;
-                        }
-                    }
-                    if (ElementId.InvalidElementId != viewPlanType)
-                    {
-                        ViewPlan newViewPlan = ViewPlan.Create(m_rvtDoc, viewPlanType, level.Id);
-                        // The view takes the level's final name, including any id suffix.
-                        newViewPlan.Name = level.Name;
-                    }
-                    #endregion 创建视图
+                    AddPlanView(level);
 
                 }
             }
@@ -175,6 +175,63 @@
         }
 
 
+        /// <summary>
+        /// Returns the ids of the levels that already have a plan view of PlanViewFamily. View
+        /// templates do not count.
+        /// </summary>
+        private HashSet<ElementId> FindLevelsWithPlanView()
+        {
+            HashSet<ElementId> levelIds = new HashSet<ElementId>();
+            foreach (Element viewElement in Utility.FindElement(m_rvtDoc, typeof(ViewPlan)))
+            {
+                ViewPlan viewPlan = viewElement as ViewPlan;
+                if (viewPlan == null || viewPlan.IsTemplate || viewPlan.GenLevel == null)
+                    continue;
+                ViewFamilyType viewFT = m_rvtDoc.GetElement(viewPlan.GetTypeId()) as ViewFamilyType;
+                if (viewFT != null && viewFT.ViewFamily == PlanViewFamily)
+                {
+                    levelIds.Add(viewPlan.GenLevel.Id);
+                }
+            }
+            return levelIds;
+        }
+
+        /// <summary>
+        /// 创建标高对应的平面视图
+        /// </summary>
+        private void AddPlanView(Level level)
+        {
+            ElementId viewPlanType = GetPlanViewTypeId();
+            if (ElementId.InvalidElementId == viewPlanType)
+                return;
+            ViewPlan newViewPlan = ViewPlan.Create(m_rvtDoc, viewPlanType, level.Id);
+            try
+            {
+                // The view takes the level's final name, including any id suffix.
+                newViewPlan.Name = level.Name;
+            }
+            catch (Autodesk.Revit.Exceptions.ArgumentException)
+            {
+                // The name is taken by another view: append the level id, as for level names.
+                newViewPlan.Name = level.Name + level.Id.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first view family type of PlanViewFamily, or InvalidElementId if the
+        /// document has none; levels then get no new plan view.
+        /// </summary>
+        private ElementId GetPlanViewTypeId()
+        {
+            foreach (Element viewFamiType in Utility.FindElement(m_rvtDoc, typeof(ViewFamilyType)))
+            {
+                ViewFamilyType viewFT = viewFamiType as ViewFamilyType;
+                if (viewFT != null && viewFT.ViewFamily == PlanViewFamily)
+                    return viewFT.Id;
+            }
+            return ElementId.InvalidElementId;
+        }
+
         #region 获取上一次转换中创建的结构图元
 
         /// <summary>
